In practice mode with "reset on practice loop" turned off, the Sync Chart stats keep building across loops. That part is intended. But they also keep building when the player switches to a different practice section, so numbers from one section blend into the next and no longer describe what is being practised. Each section should start with fresh stats even when the setting is off, while repeated loops of the same section keep building. Behaviour with the setting on, and outside practice, should stay as it is.

Today `SetSongTime_Postfix` makes one combined decision. Outside practice, it resets the overlay's stats only when the new time is at most 0.001. In practice, it resets on every call when `Plugin.ResetOnPracticeLoop` is true, and never when it is false. With the setting off, the only thing that clears practice stats is a new overlay, built in `CreatePlayers_Postfix`. So when the player picks a different section mid-session, the hits and offsets from the previous section stay in the totals.

The hook already has everything it needs to tell a loop wrap from a section change. A loop wrap sets the song time back to the same start it used last time. Picking another section sets it to a different start. What is missing is memory of the last start seen. I plan to keep it in a static nullable double on the patch class, next to the hooks that use it. The overlay lives in `Plugin` and this file only calls into it, so this keeps the change inside the file and adds nothing to the overlay's API.

I considered reacting to direction instead: resetting only when time moves backwards, or only on forward jumps. Neither matches the intent. A new section can lie before or after the old one, and a loop wrap is always backwards. Comparing against the previous start is direct and needs no guess about how the practice code moves time. The tolerance for "same start" reuses the 0.001 already used for the restart check. I give it a named constant for the section comparison so a tiny floating-point difference between two sets of the same start does not count as a new section. I leave the outside-practice literal as it stands.

The new condition splits the hook into a practice branch and a non-practice branch. In practice, it works out whether the start differs from the remembered one, remembers the new time, and resets if the setting is on or the section is new. With the setting on, every call still resets, exactly as before. Outside practice, the `time <= 0.001` check is unchanged. The remembered start must not outlive the song. So `CreatePlayers_Postfix` clears it right after destroying any old overlay, and `OnDestroy_Prefix` clears it before the manager goes away. The clear in `OnDestroy_Prefix` is a plain assignment, so it sits outside the try block. When there is no overlay, the hook still returns early and remembers nothing, which is fine because there are no stats to protect.

Here is an example with the setting off. Practice begins on a section starting at 30.0. The first set is 30.0. Nothing is remembered yet, so it counts as new and resets; today it does not reset. That reset lands on an overlay that `CreatePlayers_Postfix` just built, so it probably clears nothing visible. The loop wraps back to 30.0. The difference is 0, so there is no reset, the same as today. The player then picks a section at 75.5. Today the stats carry over. With the change, the difference of 45.5 exceeds the tolerance and the stats reset. Switching back to 30.0 resets again, since the remembered start is now 75.5.

With the setting on, the same sequence resets on all four calls, both now and after the change. Outside practice, a set to 0.0 resets and a set to 12.0 does not, both before and after.

One edge case: if the practice code sets a lead-in time slightly before the section start, that offset is probably the same on every loop, so loops of one section still compare equal. Choosing the same section again from the menu also looks like a wrap and does not reset. That seems acceptable, because the player is still practising the same material. I also need to update the comment in `SetSongTime_Postfix`, which currently says nothing resets in practice when the setting is off.

A test should pin down four things. With the setting off, the same start repeated resets only once. A changed start beyond 0.001 resets. Starts within 0.001 of each other do not. After `CreatePlayers_Postfix` or `OnDestroy_Prefix`, the next practice set counts as new again. A second test should show that with the setting on, every practice set resets.

@@ -12,6 +12,13 @@
     [HarmonyPatch(typeof(GameManager))]
     static class GameplayPatches
     {
+        // Start time of the practice section the current stats belong to. Cleared whenever the
+        // overlay is rebuilt or torn down, so a new song never compares against an old section.
+        private static double? _practiceSectionStart;
+
+        // Two practice set times closer than this are treated as the same section start.
+        private const double SectionStartTolerance = 0.001;
+
         [HarmonyPatch(nameof(GameManager.CreatePlayers))]
         [HarmonyPostfix]
         static void CreatePlayers_Postfix(GameManager __instance)
@@ -21,6 +28,7 @@
                 // This runs before the enabled check, so an overlay left from an earlier song is
                 // removed even when this song doesn't get one.
                 Plugin.DestroyOverlay();
+                _practiceSectionStart = null;
 
                 var modifierState = Plugin.ModifierState;
                 if (modifierState is null || !modifierState.IsEnabledForAnyPlayer(__instance.YargPlayers))
@@ -51,8 +59,21 @@
 
                 // Outside practice, only a jump to the start (time at most 0.001, as on a restart)
                 // resets the stats. In practice, every time set resets them when the setting is
-                // on, so each loop starts fresh.
-                if ((!__instance.IsPractice && time <= 0.001) || (__instance.IsPractice && Plugin.ResetOnPracticeLoop))
+                // on, so each loop starts fresh. With the setting off, loops of the same section
+                // keep accumulating, but moving to a different section start resets them so
+                // stats from one section never mix with another.
+                if (__instance.IsPractice)
+                {
+                    bool isNewSection = !_practiceSectionStart.HasValue
+                        || System.Math.Abs(time - _practiceSectionStart.Value) > SectionStartTolerance;
+                    _practiceSectionStart = time;
+
+                    if (Plugin.ResetOnPracticeLoop || isNewSection)
+                    {
+                        overlay.ResetStats();
+                    }
+                }
+                else if (time <= 0.001)
                 {
                     overlay.ResetStats();
                 }
@@ -67,6 +88,8 @@
         [HarmonyPrefix]
         static void OnDestroy_Prefix()
         {
+            _practiceSectionStart = null;
+
             try
             {
                 Plugin.DestroyOverlay();
